When a player lacks the stamina for something, the message only says that there is not enough. Stamina comes back with time, so the player should also learn roughly how many minutes remain until the needed amount is there, at their current recovery rate. Where waiting cannot help or no wait can be worked out, the message should stay as it is. Whether the check passes must not change.

PhyEnough hands Enough the current stamina, the price and the fixed text "体力不足", so a player one point short and a player many points short get the same words. Yet stamina recovers by itself, and CalPhy already holds what a forecast needs: the stored quitTime and the seconds one point takes, which depend on PlusPHYRate. The information exists; it just never reaches the message.

I build the text in PhyEnough and keep passing it through Enough, so the decision still rests on phy and value alone. ViewGame asks PhyEnough before it takes the stamina, so it gains the longer text without any change there. A public countdown for a view to draw would be the other route, but it would do nothing until some screen used it, while the moment of refusal is when the player wants the answer. The rate formula moves into SecondsPerPhy, which CalPhy uses too; two copies could drift apart and make the message promise a time that recovery does not keep.

The forecast is quitTime plus the missing points times the seconds per point, compared with now and rounded up to whole minutes. Counting from quitTime rather than from now matters, because CalPhy measures from there and time already passed towards the next point should shorten the wait. Suppose a point takes 300 seconds, phy is 2, the price is 5 and quitTime lies four minutes back. Today the text is "体力不足". With the forecast, three points need 900 seconds, eleven minutes are left, and the text becomes "体力不足，还需约11分钟恢复". With PlusPHYRate at 50 a point takes 200 seconds, so the same case gives 6 minutes. Both calls still return what they return now.

Three cases give no wait and keep the short text. Enough stamina needs no forecast, and returning early also avoids reading the saved time on every successful check. A price above MaxPhy is never reached by waiting, so a number there would be a false promise. The third is a ready time already in the past, which can happen when quitTime is old and CalPhy has not yet run. I considered calling CalPhy from the check to credit those points, but then a check would alter stamina and could pass where it fails today, so I leave that alone. The forecast also assumes that CalPhy runs again around the ready time; Main calls it, but how often still has to be checked, which is one more reason for the text to say "约".

A test should pin down the two examples above, a price equal to MaxPhy that still shows a wait, a price one above it that does not, and an old quitTime that leaves the short text. It should also confirm that the result is true exactly when phy covers the price, and that CalPhy grants the same points for a given rate as before. The longer text has to be looked at once in the message window, since its width and font are probably set up for short phrases.

@@ -82,7 +82,34 @@
 
     public static bool PhyEnough(int value)
     {
-        return Enough(phy, value, "体力不足");
+        string shortMsg = "体力不足";
+        int minutes = MinutesToPhy(value);
+        if (minutes > 0)
+        {
+            shortMsg += "，还需约" + minutes + "分钟恢复";
+        }
+        return Enough(phy, value, shortMsg);
+    }
+
+    /// <summary>
+    /// Minutes, rounded up, until the stamina reaches value at the current recovery rate. Zero when
+    /// no wait can be given: the stamina is there or already due, or value is above the cap.
+    /// </summary>
+    private static int MinutesToPhy(int value)
+    {
+        if (phy >= value || value > MaxPhy)
+        {
+            return 0;
+        }
+        DateTime quitTime = DataHelper.LoadDateTime("quitTime");
+        DateTime readyTime = quitTime.AddSeconds((value - phy) * SecondsPerPhy());
+        double minutes = (readyTime - DateTime.Now).TotalMinutes;
+        return (int)Math.Ceiling(Math.Max(minutes, 0));
+    }
+
+    private static int SecondsPerPhy()
+    {
+        return PhySeconds * 100 / (100 + DataPowerUp.PlusPHYRate);
     }
 
     private static bool Enough(int have, int value, string shortMsg)
@@ -102,7 +129,7 @@
     public static void CalPhy()
     {
         DateTime quitTime = DataHelper.LoadDateTime("quitTime");
-        int seconds = PhySeconds * 100 / (100 + DataPowerUp.PlusPHYRate);
+        int seconds = SecondsPerPhy();
         double passed = (DateTime.Now - quitTime).TotalSeconds;
         if (phy >= MaxPhy || passed < seconds)
         {
